Today the only way to read the document stored on a craft-card page is to download it. You pick the page, choose a folder and file name in the save dialog, then open the saved file yourself. That is slow when you only want to glance at a page, and it leaves copies scattered wherever users save them. Double-clicking a page row should open that page's stored .doc or .xls document in the program associated with its type, in browse mode and while editing. A page with no uploaded document should say so instead of opening anything.

Each page row in the CrCardDiagram table carries its document bytes in WordFile and a FileType of "1" or "2". The type comes from the filter index used at upload time. The only way back out is `tool_Down_Click`. It asks for a target path through `saveFileDialog1` and sets the filter to .doc when FileType is "1" and to .xls for any other value. The chosen path then goes to `save`, which writes the bytes there. So reading a page means a dialog, a folder choice and a second manual step to open the file. Nothing in the page grid reacts to a double-click.

I want a double-click on a page row in `gridView1` to write that row's bytes to a temporary file with the right extension and hand the file to the shell. On the .NET Framework this form probably targets, `Process.Start` with a plain path uses shell execution, so Word or Excel, or whatever is associated, opens it. That needs `System.Diagnostics`, which the file does not import yet. `File`, `Path` and the temp folder helpers come from `System.IO`, which is already imported.

The extension decision now lives inline in `tool_Down_Click` as a comparison of FileType against "1". Viewing needs exactly the same rule, and two copies could drift apart. So I pull it into a small `GetDocExtension(DataRow)` that returns ".doc" for "1" and ".xls" for anything else, and let the download filter test that result. Download behaviour does not change: FileType "1" still offers "(*.doc)|*.doc" and "2" still offers "(*.xls)|*.xls". I rewrite the comment above that test so it describes the new condition. The stored FileType values stay exactly as they are, since saved cards depend on them.

Where to hook the event is a small choice. The designer wires the other grid handlers, but I don't want to touch designer output for one handler. Subscribing in `FrmCraftCard_Load`, next to the other one-time setup after `bindCmd()`, runs exactly once per form and keeps the whole feature in this file. The load event runs once, so there is no double subscription to guard against.

The grid's DoubleClick fires for clicks anywhere in the view: column headers, empty space below the rows, the new-item row. So the handler asks `gridView1.CalcHitInfo` where the mouse was, converting `Control.MousePosition` into `gridControl1` coordinates. It acts only when the hit is `InRow` with a non-negative row handle. That rules out the new-item row and group rows, which have negative handles. It then takes the row through `GetDataRow` and gives up on null. Deleted pages are not shown in the grid, so they cannot be double-clicked.

Opening is done by a new `view(DataRow)`, named in the lowercase style of `add` and `save`. It reads WordFile with an `as byte[]` cast, as `save` does. A DBNull or empty array means no document was uploaded. In that case it shows a message naming the page number and stops, instead of creating an empty file that the viewer would reject.

The temp file name is built from `Path.GetRandomFileName()` in `Path.GetTempPath()`, with the extension replaced by the one `GetDocExtension` gives. I avoid building the name from the card number because a card being added carries "**new**", and asterisks are not legal in file names. A random name also keeps two pages, or the same page opened twice, from colliding while the first copy is still held open by Word or Excel. Writing and starting sit in one try, and any failure is shown with the same "打开工艺卡文档失败，原因：" prefix that `add` already uses. That covers a missing file association, which surfaces as an exception from `Process.Start`.

I deliberately leave the temp file in place. Deleting it right after `Process.Start` would pull it out from under the viewer before it has opened it, and there is no reliable moment to know the viewer is done. The system temp folder is the usual place for such throwaway copies. Viewing also does not depend on the edit mode. While adding or editing, a page whose document was just uploaded but not yet saved can already be opened, because `add` puts the bytes into the row straight away.

Two examples. A page with PageNo 2, FileType "1" and a few kilobytes in WordFile: today a double-click does nothing and the user must go through the save dialog. With the new handler, a file such as `<random>.doc` appears in the temp folder and opens in the associated program. A page with PageNo 3 whose WordFile is DBNull: today a double-click again does nothing. Now it shows the message that page ‘3’ has no uploaded document, and no file is written. Double-clicking a column header or the empty area below the last page does nothing, before and after.

Tests should check that `GetDocExtension` maps "1" to ".doc" and "2", empty and anything else to ".xls". They should check that the download filter still follows FileType as before, and that `view` on a row without bytes writes nothing and only informs the user. For a row with bytes, the temp file should exist with the expected extension and identical content. The existing screenshot capture of the form should look the same, because nothing visible is added to the layout. I also add one sentence to the header comment so the summary of the form mentions the new double-click behaviour.

@@ -8,12 +8,14 @@
  * reloads the ticks of the newly focused page, and save and cancel call it themselves to flush or
  * restore them. The base form's add, edit, save, cancel and delete events switch controls through
  * SetControlReadOnly, and BindData must have run before save or cancel, since both use the
- * currency managers it sets.
+ * currency managers it sets. Double-clicking a page row opens its stored document from a
+ * temporary copy with the program associated with its file type.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -109,6 +111,8 @@
             BindData();
             // Work centres are loaded once here; later card changes only re-tick them.
             bindCmd();
+            // Double-clicking a page row opens its stored document for viewing, in any edit state.
+            gridView1.DoubleClick += new EventHandler(gridView1_DoubleClick);
             Commonality.ClearFoot(this);
         }
 
@@ -835,8 +839,9 @@
             }
             saveFileDialog1.Title = "选择路径保存工艺卡文档";
             saveFileDialog1.FileName = string.Empty;
-            // FileType "1" offers .doc; any other value, including "2", offers .xls.
-            if (gridView1.GetFocusedDataRow()["FileType"].ToString().Trim() == "1")
+            // A page stored as .doc is offered as .doc; every other page, including FileType "2",
+            // is offered as .xls.
+            if (GetDocExtension(gridView1.GetFocusedDataRow()) == ".doc")
             {
                 saveFileDialog1.Filter = "(*.doc)|*.doc";
             }
@@ -903,5 +908,50 @@
                 byData = null;
             }
         }
+
+        /// <summary>
+        /// Gives the file extension of a page's document: FileType "1" is .doc, any other value,
+        /// including "2", is .xls.
+        /// </summary>
+        private string GetDocExtension(DataRow row)
+        {
+            return row["FileType"].ToString().Trim() == "1" ? ".doc" : ".xls";
+        }
+
+        /// <summary>
+        /// Opens the document of the double-clicked page row; headers, empty space and the
+        /// new-item row are ignored.
+        /// </summary>
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0) return;
+            DataRow row = gridView1.GetDataRow(hitInfo.RowHandle);
+            if (row == null) return;
+            view(row);
+        }
+
+        private void view(DataRow row)
+        {
+            // A page without uploaded bytes is reported instead of opening an empty file.
+            byte[] byData = row["WordFile"] as byte[];
+            if (byData == null || byData.Length == 0)
+            {
+                MessageBox.Show("页号为‘" + row["PageNo"].ToString() + "’的页没有上传文档！", "信息提示");
+                return;
+            }
+            // A random name in the temp folder avoids clashes with copies still open in a viewer;
+            // the copy is left for the system to clean up.
+            string tempFile = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), GetDocExtension(row));
+            try
+            {
+                File.WriteAllBytes(tempFile, byData);
+                Process.Start(tempFile);
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show("打开工艺卡文档失败，原因：" + exp.Message.ToString());
+            }
+        }
     }
 }
